While an object-replace run is in progress, the panel's button shows one fixed text, so a user cannot tell how long the run has been going. The picker shows what 1K and 2K cost in points but nothing about how long each takes.

Show the elapsed time, in minutes and seconds, on the button during a run. Once a run ends, however it ends, show its duration on the resolution it was started at. Any panel of this type should show these times until the program closes. The reported resolution values must stay as they are.

Today the panel treats a run as an on/off fact. When Trigger_Update_Btn_Run_Status gets true, it puts the Edit_Running text on Btn_Run, disables the button and the picker, and sets isAPIWorking. When it gets false, it puts back the Edit_StartRun text and enables both. Nothing changes on screen in between, so a run of five seconds and a run of three minutes look the same while they last.

The picker has a related gap. Its two entries take their text from Edit_1K_10pts and Edit_2K_15pts, which by their names state a price in points. Time is the other cost a user weighs when choosing between them, and the panel is in a good position to supply it, because it is told both when a run starts and when it stops.

So I need a clock tied to those two reports. I use a Stopwatch for the measurement and a DispatcherTimer only to repaint. Counting ticks would be simpler, but dispatcher ticks arrive late when the UI thread is busy, and the error would add up. With a Stopwatch, a late tick only delays the display. I set the interval to half a second, because a one-second timer that drifts slightly would now and then skip a number.

The body of Trigger_Update_Btn_Run_Status already goes through SysUtils.RunOnMain, so starting and stopping the clock there keeps all its state on the UI thread, where DispatcherTimer ticks also land. No locking is needed. The method's signature stays the same, so the owner's existing objReplace.Trigger_Update_Btn_Run_Status(isRunning) call needs no change.

The same report may arrive twice. If true comes in while the clock is already running, I take it as the same run and leave the count alone, since resetting to 0:00 halfway would mislead. If false comes in when no run was timed, for instance to put a fresh panel into its idle state, nothing must be recorded, or the entry would claim a duration of 0:00. Stopwatch.IsRunning answers both cases, so I do not add a separate flag.

The duration has to go to the resolution the run was started at. Disabling CB_Resolution stops the user from changing it, but SetSelectedResolution is public and the owner calls it, so the selection can still move from code during a run. I therefore capture the option at the start and do not read the picker at the end.

To hang a time on an entry I need something to hold it. The item's Tag is what SelectedResolution reports, so it has to remain the plain string. I introduce a small private ResolutionOption with the tag, the text key and the last run time, and build the list from a fixed array of two. That also replaces the two hand-written Add calls with a loop. The order is the same, the first entry is still created as selected, and SelectedIndex is still set to 0 afterwards.

That array is static on purpose. The owner creates a new MD_MidRight_ObjReplace and calls doInit on it, so times kept per instance would be lost whenever a panel is rebuilt. Held statically, they last until the program closes. I do not write them to disk, because they depend on the service and the network of the moment, and an old figure would be a poor guide.

Sharing the times means that another open panel could have stale labels. I rewrite the labels when a list is created, when a run ends in this panel, and each time the dropdown opens, which is when a user compares the entries. A side effect is that LanguageManager.GetString is asked again on opening, so the labels probably follow a language switch made in the meantime. That seems harmless and arguably better.

Take a run at 2K that has been going for 67 seconds. Under the present lines the button shows just the Edit_Running text, and after the run the 2K entry reads exactly as before. Under the new lines the button shows that text followed by 1:07. If the run then stops at 83 seconds, the 2K entry shows its usual text followed by (1:23), the 1K entry is unchanged, and the button returns to the Edit_StartRun text. I let minutes run past 59, so an hour reads 60:00, which needs no second format.

A running DispatcherTimer is held by its dispatcher and, through its handler, keeps the panel alive. If the owner swaps the panel out during a run, the closing report may go to a different instance and this timer would tick forever. So I stop it on Unloaded and start it again on Loaded if a run is still being timed. The Stopwatch carries on meanwhile, so a panel that comes back shows the right figure at once. For the same reason the timer is only started directly when IsLoaded is true.

There is one limit I accept. The panel is told that a run has ended, not whether it succeeded, so a run that fails after two seconds leaves 0:02 on its entry. Telling the two apart would need a richer report from the owner. The next run at that resolution overwrites the figure, and calling it the duration of the last run is accurate either way.

The other things to check lie in layout and in the owner. The button and the picker both carry slightly longer text, so their widths should be looked at in the longest language. If the owner reports true to a panel created when a run is already under way, the count starts from that report, so it would read short; whether that happens still has to be checked.

A test should pin down that two true reports in a row keep the first start, that a lone false leaves the labels without a time, and that a selection moved during a run does not move the duration to the other entry. It should also assert that SelectedResolution still gives 2K after that entry has gained a time, since that string is what the rest of the program depends on. The time format deserves direct checks at 0, 67 and 3600 seconds.

@@ -2,21 +2,48 @@
  * Offers a two-entry resolution picker (1K, 2K) and a run button for a panel. The list is built
  * once, on demand, by either doInit or SetSelectedResolution, so either can be called first.
  * SelectedResolution reports the chosen entry's Tag. Trigger_Update_Btn_Run_Status switches the
- * button text and locks the picker during a run. It also copies the state into the owner's
- * isAPIWorking on the UI thread.
+ * button text, counts the elapsed time on the button and locks the picker during a run. It also
+ * copies the state into the owner's isAPIWorking on the UI thread. When a run ends, its duration
+ * is shown on the entry it was started at, in any panel of this type, until the program closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AIDesktopTools.Utils;
 
 namespace AIDesktopTools.Modules.Components
 {
     public partial class MD_MidRight_ObjReplace : UserControl, INotifyPropertyChanged
     {
+        private sealed class ResolutionOption
+        {
+            public ResolutionOption(string tag, string textKey)
+            {
+                Tag = tag;
+                TextKey = textKey;
+            }
+
+            public string Tag { get; }
+            public string TextKey { get; }
+
+            /// <summary>
+            /// Duration of the last run at this resolution, however it ended. Null before the first.
+            /// </summary>
+            public TimeSpan? LastRunTime { get; set; }
+        }
+
+        // Static, so the run times outlive a single panel. Only touched on the UI thread.
+        private static readonly ResolutionOption[] ResolutionOptions =
+        {
+            new ResolutionOption("1K", "Edit_1K_10pts"),
+            new ResolutionOption("2K", "Edit_2K_15pts")
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -41,10 +68,21 @@
         }
         private bool isFirstInit = true;
 
+        // The stopwatch measures the run; the timer only repaints the button.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly DispatcherTimer runTimer = new DispatcherTimer();
+        private ResolutionOption runningOption;
+
         public MD_MidRight_ObjReplace()
         {
             InitializeComponent();
             this.DataContext = this;
+
+            runTimer.Interval = TimeSpan.FromMilliseconds(500);
+            runTimer.Tick += (sender, e) => ShowElapsedTime();
+            Loaded += Panel_Loaded;
+            // A ticking timer would keep a removed panel alive.
+            Unloaded += (sender, e) => runTimer.Stop();
         }
 
         /// <summary>
@@ -90,8 +128,10 @@
                 return;
             }
 
-            CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_10pts"), "1K", true));
-            CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_2K_15pts"), "2K"));
+            foreach (var option in ResolutionOptions)
+            {
+                CB_Resolution.Items.Add(CreateResolutionItem(option, option == ResolutionOptions[0]));
+            }
             CB_Resolution.SelectedIndex = 0;
         }
 
@@ -99,12 +139,12 @@
         /// When isSelected is true, the item is marked selected as it is created.
         /// InitResolutionItems also sets SelectedIndex to 0.
         /// </summary>
-        private ComboBoxItem CreateResolutionItem(string content, string tag, bool isSelected = false)
+        private ComboBoxItem CreateResolutionItem(ResolutionOption option, bool isSelected = false)
         {
             var item = new ComboBoxItem
             {
-                Content = content,
-                Tag = tag,
+                Content = GetResolutionLabel(option),
+                Tag = option.Tag,
                 Foreground = Brushes.Black,
                 FontSize = 12
             };
@@ -124,6 +164,8 @@
 
         private void CB_Resolution_DropDownOpened(object sender, EventArgs e)
         {
+            // Another panel may have finished a run since the labels were last written.
+            RefreshResolutionLabels();
             Img_Resolution_Arrow.Source = ModuleUtils.GetArrowImageDownUp(true);
         }
 
@@ -134,6 +176,87 @@
 
         private void CB_Resolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
+
+        private static string GetResolutionLabel(ResolutionOption option)
+        {
+            string text = LanguageManager.GetString(option.TextKey);
+            return option.LastRunTime.HasValue
+                ? $"{text} ({FormatRunTime(option.LastRunTime.Value)})"
+                : text;
+        }
+
+        private static ResolutionOption FindResolutionOption(string tag)
+        {
+            return Array.Find(ResolutionOptions, option => option.Tag == tag);
+        }
+
+        private void RefreshResolutionLabels()
+        {
+            foreach (var item in CB_Resolution.Items)
+            {
+                if (item is ComboBoxItem comboBoxItem)
+                {
+                    var option = FindResolutionOption(comboBoxItem.Tag?.ToString());
+                    if (option != null)
+                    {
+                        comboBoxItem.Content = GetResolutionLabel(option);
+                    }
+                }
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            Btn_Run.Content = $"{LanguageManager.GetString("Edit_Running")} {FormatRunTime(runClock.Elapsed)}";
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (runClock.IsRunning)
+            {
+                ShowElapsedTime();
+                runTimer.Start();
+            }
+        }
+
+        private void StartRunClock()
+        {
+            // A repeated report belongs to the same run, so the count is not restarted.
+            if (!runClock.IsRunning)
+            {
+                // The selection can be changed from code during the run, so it is captured here.
+                runningOption = FindResolutionOption(SelectedResolution);
+                runClock.Restart();
+            }
+
+            ShowElapsedTime();
+            if (IsLoaded)
+            {
+                runTimer.Start();
+            }
+        }
+
+        private void StopRunClock()
+        {
+            runTimer.Stop();
+            if (!runClock.IsRunning)
+            {
+                return;
+            }
+
+            runClock.Stop();
+            if (runningOption != null)
+            {
+                runningOption.LastRunTime = runClock.Elapsed;
+                runningOption = null;
+            }
+            RefreshResolutionLabels();
         }
 
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
@@ -144,13 +267,14 @@
             {
                 if (isRunning)
                 {
-                    Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                    StartRunClock();
                     Btn_Run.IsEnabled = false;
                     CB_Resolution.IsEnabled = false;
                     moreDetail.isAPIWorking = true;
                 }
                 else
                 {
+                    StopRunClock();
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
                     CB_Resolution.IsEnabled = true;
